While the bracer power is active, every hit on an ordinary enemy pushes it back at full knockback strength, however quickly the hits follow one another. A fast attacker can keep one enemy sliding away for the whole buff. Quick repeated hits on the same enemy should push less and less: about half strength on an immediate second hit, never below a fifth, and back to full within two seconds without a hit. Each enemy weakens separately, and each use of the power starts fresh. First hits, bosses, elites, and the hit sound and effect stay as they are.

The behaviour I want to change sits in the enemy-hit handler. When the enemy is neither a boss nor an elite, the handler calls KnockBack with the direction from the caster to the enemy and with mData.m_KnockbackStrength. That strength is the same value every time. Nothing in the call knows whether the enemy was last pushed ten seconds ago or a moment ago.

For a slow, heavy attack that is what one expects from a strength bracer. For a quick combo it means each hit restarts a full shove, so a single target can be driven away or held in a permanent slide until the buff ends. The handler stays subscribed from UnleashPower until ManagePowerDone removes it, so this lasts as long as the power does.

The simplest answer is a lower m_KnockbackStrength in the data. That weakens the first hit too, and the first hit is the one that sells the power. The problem is repetition, not the size of one push, so the answer has to depend on recent hits.

Another option is a plain cooldown: push once, then ignore pushes on that enemy for a fixed time. It is less code, but it makes the push all or nothing. A player landing steady hits sees some of them shove and others do nothing, with the same sound and impact effect each time. A push that fades and then recovers feels more consistent, and it treats different attack speeds proportionately.

So I keep a share between a floor and one for each enemy. A hit pushes with the strength multiplied by the current share, then the share is halved for the next hit. Between hits the share climbs back by 0.5 per second until it reaches one. The floor of 0.2 means the power never stops pushing altogether, which matters because the push is part of what the bracer promises.

Take a strength of 10 and five hits on one enemy at practically the same moment. Today they push with 10, 10, 10, 10 and 10. With the new rule they push with 10, then 5, then 2.5, then 2 and 2, because halving 0.25 gives 0.125 and the floor lifts that to 0.2.

Now take the same strength with hits half a second apart. Today the first three are again 10 each. With the new rule the first is 10 and leaves a share of 0.5; half a second restores 0.25, so the second pushes with 7.5 and leaves 0.375; the third has recovered to 0.625 and pushes with 6.25. At that rhythm the push settles towards 5, which still reads as a real shove. An enemy left at the floor needs 1.6 seconds to return to full strength, so two seconds of rest is always enough.

The share has to belong to the enemy, not to the power. A sweeping attack that catches three enemies probably raises the hit event once for each, and a single shared value would make the second and third fly less far than the first only because of call order. A dictionary keyed by EnemyController gives each target its own history. If one swing raises the event twice for the same enemy, the second push is halved, which I consider right for the same reason as any other rapid hit.

I store the share together with the time of the hit and work out the recovery when the next hit arrives. The alternative is to raise every share each frame, but that needs an update loop for something that only matters at the moment of a push. Time.time follows the game's time scale, so a pause that sets the scale to zero does not hand out free recovery.

Enemies will die or be destroyed while the power runs, and their records should not pile up. An enemy whose share has recovered to one behaves exactly like an enemy with no record, so such records can be dropped safely. I do that when an enemy without a record is hit, since that is the only time the dictionary grows. If enemies are pooled and reused, a returning one could carry a weakened share for at most 1.6 seconds, which is harmless.

Records must not leak from one use of the power into the next. Clearing them in UnleashPower before the hit event is subscribed guarantees a fresh start. Clearing them again in ManagePowerDone lets go of the enemy references once the power is over; I put that ahead of the mCaster null test so it happens even when the caster is gone.

The boss and elite test stays in front of the push, so those enemies never get a record. The hit sound comes after that block and does not depend on the share, so a weakened push is still heard at full value. I considered fading the feedback along with the push, but the hit itself is as strong as before and its feedback should say so.

The tuning values are constants beside the fields. They could live in BracerOfStrengthData next to the knockback strength, which is where a designer would look, but that would mean adding fields to a data type that existing assets probably already fill in, with defaults to think through. Constants keep this contained, and moving them later is easy. I also assume the strength that KnockBack takes is a float, which is probably so given how it is used; the multiplication relies on it.

A test should pin down that the first hit on any enemy receives exactly m_KnockbackStrength, that immediate repeats give the 10, 5, 2.5, 2, 2 sequence, and that a hit two seconds later is back at 10. It should also hit two enemies alternately and check that neither affects the other, confirm that bosses and elites are never pushed, and run the power twice in quick succession to see the second use start at full strength.

@@ -2,11 +2,13 @@
  * Runs a timed strength buff on the caster. Cast hands UnleashPower to the caster as a callback.
  * UnleashPower puts a damage-dealt modifier on the caster, starts the visual and sound coroutine,
  * and subscribes to the caster's enemy-hit event. From then on, every enemy hit can push the enemy
- * back and plays impact feedback. ManagePowerDone undoes the subscription and the weapon effect,
- * and stops the loop sound if it is still playing.
+ * back and plays impact feedback. Quick repeated hits on the same enemy push it less and less, and
+ * the push recovers while that enemy is left alone. ManagePowerDone undoes the subscription and the
+ * weapon effect, forgets the knockback records, and stops the loop sound if it is still playing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BelmeZa;
 using UnityEngine;
 
@@ -15,6 +17,26 @@
     private BracerOfStrengthData mData;
     private AudioObject mLoopSound;
     private float mEffectDuration;
+
+    // Each push leaves the enemy with this part of the share that was just used.
+    private const float KNOCKBACK_FALLOFF = 0.5f;
+    // The share never drops below this, so every hit on a normal enemy still pushes a little.
+    private const float MIN_KNOCKBACK_SHARE = 0.2f;
+    // How much of the full share an enemy regains for each second without a push.
+    private const float KNOCKBACK_RECOVERY_PER_SECOND = 0.5f;
+
+    // What is remembered about the last push of one enemy.
+    private class KnockbackRecord
+    {
+        // Share of the knockback strength left right after the last push, from
+        // MIN_KNOCKBACK_SHARE to 1.
+        public float m_Share;
+        public float m_LastPushTime;
+    }
+
+    // Enemies without a record are pushed with the full strength.
+    private readonly Dictionary<EnemyController, KnockbackRecord> mKnockbackRecords =
+        new Dictionary<EnemyController, KnockbackRecord>();
 
     public override void Cast()
     {
@@ -41,6 +63,8 @@
         modifierData.m_PowerElement = mPowerData.m_PowerElement;
         mCaster.AddStatusEffect<DamageDealtModifier>(mPowerData.PowerColor, true).Init(modifierData);
         StartCoroutine("InitiateAllVFXs");
+        // Every use of the power starts with full knockback, whatever happened in the previous one.
+        mKnockbackRecords.Clear();
         // This subscription is removed in ManagePowerDone; without that, hits would keep causing
         // knockback after the power ends.
         mCaster.OnHitEnemy += OnHitEnemy;
@@ -57,12 +81,61 @@
             if (!charController.IsBoss && !charController.IsElite)
             {
                 // The direction runs from the caster to the enemy, so the enemy is pushed away
-                // from the caster.
-                charController.KnockBack(charController.Position - mCaster.Position, mData.m_KnockbackStrength);
+                // from the caster. The strength depends on how recently this enemy was pushed.
+                float knockbackStrength = ConsumeKnockbackStrength(charController);
+                charController.KnockBack(charController.Position - mCaster.Position, knockbackStrength);
             }
             MonoSingleton<GameAudioManager>.Instance.Play3DSound(mData.m_HitSFX, charController.Position, 0, 500);
             PlayingFX fx = PlayPowerFX(mData.m_ImpactFX, charController.Position, Vector3.zero, 2, -1, false);
             fx.SetFxColor(mData.mFXColours);
+        }
+    }
+
+    // Returns the strength for a push that happens now, and weakens the next push of this enemy.
+    private float ConsumeKnockbackStrength(EnemyController aEnemy)
+    {
+        float share = 1f;
+        KnockbackRecord record;
+        if (mKnockbackRecords.TryGetValue(aEnemy, out record))
+        {
+            share = GetRecoveredShare(record);
+        }
+        else
+        {
+            // The records only grow here, so this is where the useless ones are dropped.
+            ForgetRecoveredEnemies();
+            record = new KnockbackRecord();
+            mKnockbackRecords.Add(aEnemy, record);
+        }
+
+        record.m_Share = Mathf.Max(share * KNOCKBACK_FALLOFF, MIN_KNOCKBACK_SHARE);
+        record.m_LastPushTime = Time.time;
+        return mData.m_KnockbackStrength * share;
+    }
+
+    private float GetRecoveredShare(KnockbackRecord aRecord)
+    {
+        float elapsedTime = Time.time - aRecord.m_LastPushTime;
+        return Mathf.Min(1f, aRecord.m_Share + elapsedTime * KNOCKBACK_RECOVERY_PER_SECOND);
+    }
+
+    // A fully recovered enemy is treated like one without a record, so its record can go. This also
+    // lets go of enemies that died during the power.
+    private void ForgetRecoveredEnemies()
+    {
+        List<EnemyController> recoveredEnemies = new List<EnemyController>();
+        foreach (KeyValuePair<EnemyController, KnockbackRecord> entry in mKnockbackRecords)
+        {
+            if (GetRecoveredShare(entry.Value) >= 1f)
+            {
+                recoveredEnemies.Add(entry.Key);
+            }
+        }
+
+        // The removal waits until here because a dictionary cannot change while it is enumerated.
+        for (int i = 0; i < recoveredEnemies.Count; i++)
+        {
+            mKnockbackRecords.Remove(recoveredEnemies[i]);
         }
     }
 
@@ -140,6 +213,8 @@
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
+        // No enemy reference is kept once the power is over, even if the caster is gone.
+        mKnockbackRecords.Clear();
         if (mCaster != null)
         {
             mCaster.OnHitEnemy -= OnHitEnemy;
